A host that wants to show which driver a node uses has to ask for the maker name, the display name, the node summary and the serial summary separately, then join them itself and handle missing ones. GetPropertySummary answers only "[node,summary]" and "[sio,summary]". Please let it also answer "[driver,title]" with maker and display name together, and "[driver,summary]" with that title followed by the node and serial summaries. Blank parts should leave no stray separators, and a maker name already opening the display name should not appear twice. Existing keys must answer as before.

GetPropertySummary is a small question-and-answer method: the host passes a bracketed key and gets back a text or null. Today the switch knows two keys. "[node,summary]" returns the resource string stored under "SmryString", and "[sio,summary]" builds a serial control through NewGUI so that its summary can be read. Any other key falls to the default branch, leaves dc null and comes back as null.

The pieces a person needs to recognise a driver are therefore all available, but only one at a time. The header comment says that the display name, maker name and node summary come from the string resource, and the serial settings come from the control. A caller wanting a line such as maker, model and port has to make three requests, cope with any that return nothing, and choose its own punctuation. The driver knows its own strings best, so it is the better place to put them together.

I want two new keys and not one, because the costs differ. The title needs only the maker and display names. The full summary also needs the serial settings, and the comment beside the existing case says plainly that a control is built just to be asked for its text. A host filling a long list of drivers should be able to get a title without creating a control for each entry.

Adding keys to the existing method suits this class better than adding public methods. The host presumably works with the driver through the base class, where GetPropertySummary is already an overridable member, so a new key can be reached without a cast. A new public method would exist on this class alone, and the host would need to know the concrete type to call it. The key style follows the two that exist: a subject, a comma and a kind.

Compatibility looks straightforward. Both new keys currently go through the default branch and yield null, so no caller can be relying on a text from them. The two existing cases keep their statements, and unknown keys still leave dc null and still return null. The comment after the switch speaks of the two keys handled above, which stops being true, so it has to be reworded to cover any key not listed.

For the title I call GetPropertyMakerName and GetPropertyName and do not read the resource again. That way the title always agrees with what those members answer individually, including in a derived class that overrides them. They return object, so I convert with Convert.ToString, which gives an empty string for null, and trim the result. A missing string and a blank one then behave identically.

The awkward case in the title is a display name that already contains its maker. Suppose the maker is "Acme" and the name is "Acme KZ". Joining blindly gives "Acme Acme KZ", which looks like a mistake on screen. When the name opens with the maker name, ignoring case, the name alone is returned as the title.

A bare prefix test would go too far, though. With maker "Ace" and name "Acetone 5", the prefix matches but the maker is not really present, and dropping it would lose information. So the match counts only when the name ends there or the next character is neither a letter nor a digit. The opposite miss is possible: a name that runs the maker straight into a model code is treated as not containing it, and the maker is shown twice. I prefer that error, since repetition is untidy but nothing disappears.

The full summary asks GetPropertySummary itself for "[node,summary]" and "[sio,summary]". It would also be possible to lift those two cases into helpers, but going through the same keys guarantees that the combined text carries exactly what the separate requests return, apart from trimmed ends. There is no risk of endless recursion, because neither of those two cases asks for a combined key.

Blank parts are dealt with in one small helper that appends a part to a StringBuilder. It skips anything empty after trimming, and it writes the separator only when something is already there. That rules out leading, trailing and doubled separators whichever parts happen to be missing. If every part is blank, the result is null and not an empty string, which matches how the method already says it has nothing to tell.

Take a maker "Acme", a name "KZ Series", a node summary "Serial link" and a serial summary "COM1 9600". At present "[driver,title]" and "[driver,summary]" both return null. Afterwards the first gives "Acme KZ Series" and the second gives "Acme KZ Series / Serial link / COM1 9600". If the node summary is blank, the second becomes "Acme KZ Series / COM1 9600", with a single slash between the two remaining parts.

I use a plain space inside the title and a slash with spaces between the larger parts. A serial summary may well contain commas of its own, so a comma between parts could make the boundaries hard to see. Both separators are private constants near the constructor, so the punctuation is kept in one place. I do not touch line breaks inside a part: if the serial control returns several lines, they pass through as they are, and I would not promise a single line without checking what that control produces.

Failures follow the existing route. I do not wrap the serial request in a try block, so if building the control throws for "[sio,summary]", the same exception comes out of "[driver,summary]". Hiding it would make the combined text quietly differ from the separate answer. The title key never reaches that code, so it stays usable even when the serial control cannot be created.

A test should pin the title for a separate maker and name, for a name opening with the maker in different case, and for the "Ace" and "Acetone 5" pair, where both must appear. A small derived class overriding the two name members can supply those values. For the summary it should check the order title, node, serial, the absence of stray slashes when a part is blank, and null when nothing is available. It should also confirm that an unknown key still returns null and that the two older keys answer as they do today.

@@ -3,7 +3,8 @@
  * control class by group name, then gives the control the driver's API object and group before
  * returning it. GetPropertySummary reuses NewGUI to build a serial control and read its summary.
  * The display name, maker name and node summary come from the string resource named after this
- * class's namespace.
+ * class's namespace. GetPropertySummary can also join these texts into a driver title or a full
+ * driver summary, so that the host does not have to put them together itself.
  */
 namespace BradeVel.Drivers.KEYKZCPU
 {
@@ -11,6 +12,7 @@
 	using System.Windows.Forms;
 	using System.Reflection; 
     using System.Resources;
+    using System.Text;
 	
 	using BradeVel.BaseClasses.EditDriver;
 	using BradeVel.BaseClasses.EditDriver.Interface;
@@ -32,6 +34,16 @@
         {
         }
 
+        /// <summary>
+        /// Placed between the maker name and the display name in the driver title.
+        /// </summary>
+        private const string TitleSeparator = " ";
+
+        /// <summary>
+        /// Placed between the title, the node summary and the serial summary.
+        /// </summary>
+        private const string SummarySeparator = " / ";
+
         //ここからは、基本クラスのPublicメソッドのオーバーライドです。
         #region irDriverProperty member method override
 
@@ -96,6 +108,14 @@
         /// <summary>
         /// ノードもしくは指定された項目の概要文字列を取得します。
         /// </summary>
+        /// <remarks>
+        /// Keys answered here:
+        /// "[node,summary]" is the node summary from the string resource.
+        /// "[sio,summary]" is the summary of the serial port settings.
+        /// "[driver,title]" is the maker name and the display name; no control is built for it.
+        /// "[driver,summary]" is the title followed by the node and serial summaries.
+        /// Any other key gives null, and so does a title or driver summary with no text in it.
+        /// </remarks>
         public override object GetPropertySummary(uint DriverID, string strKey)
         {
             DriverControl dc = null;
@@ -114,10 +134,15 @@
                     // A new serial control is built only so it can be asked for its summary text.
                     dc = this.NewGUI(DriverID, "guiportsio") as DriverControl;
                     break;
+                case "[driver,title]":
+                    return this.BuildDriverTitle(DriverID);
+                case "[driver,summary]":
+                    // Reads the two summaries above through their own keys.
+                    return this.BuildDriverSummary(DriverID);
                 default:
                     break;
             }
-            // Keys other than the two handled above leave dc null, so null is returned.
+            // Keys not listed above leave dc null, so null is returned.
             if (dc == null)
             {
                 return null;
@@ -150,6 +175,73 @@
         }
 
         #endregion
+
+        #region driver title and summary
+
+        /// <summary>
+        /// メーカー名と表示名をつないだタイトル文字列を作成します。
+        /// </summary>
+        private string BuildDriverTitle(uint DriverID)
+        {
+            string maker = Convert.ToString(this.GetPropertyMakerName(DriverID)).Trim();
+            string name = Convert.ToString(this.GetPropertyName(DriverID)).Trim();
+
+            // A display name that already opens with the maker name is a full title.
+            if (maker.Length > 0 && OpensWithWord(name, maker))
+            {
+                return name;
+            }
+
+            StringBuilder title = new StringBuilder();
+            AppendPart(title, maker, TitleSeparator);
+            AppendPart(title, name, TitleSeparator);
+            return title.Length > 0 ? title.ToString() : null;
+        }
+
+        /// <summary>
+        /// タイトル、ノードの概要、シリアルの概要をつないだ文字列を作成します。
+        /// </summary>
+        private string BuildDriverSummary(uint DriverID)
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendPart(summary, this.BuildDriverTitle(DriverID), SummarySeparator);
+            AppendPart(summary, this.GetPropertySummary(DriverID, "[node,summary]"), SummarySeparator);
+            AppendPart(summary, this.GetPropertySummary(DriverID, "[sio,summary]"), SummarySeparator);
+            return summary.Length > 0 ? summary.ToString() : null;
+        }
+
+        /// <summary>
+        /// Tells whether text opens with word, ignoring case, and word ends there.
+        /// </summary>
+        private static bool OpensWithWord(string text, string word)
+        {
+            if (!text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // "Ace" does not count as the opening word of "Acetone".
+            return text.Length == word.Length || !char.IsLetterOrDigit(text[word.Length]);
+        }
+
+        /// <summary>
+        /// Adds a part to the text, with the separator before it unless it is the first one.
+        /// A part that is null or blank is left out together with its separator.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, object part, string separator)
+        {
+            string value = Convert.ToString(part).Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(separator);
+            }
+            text.Append(value);
+        }
+
+        #endregion
         
     }
 }
